On the product search page, the scroll-up arrow always appears once a product list has scrolled 80 units, and jumping back to the first product is always animated. That cut-off is written out twice, once in each scroll handler, and neither it nor the animation can be set by whoever creates the page. On a long list, or on a tablet, a different cut-off or an instant jump may suit better. Both should be adjustable per page instance. The default behaviour must stay exactly as it is, and a new cut-off should take effect at once rather than on the next scroll.

Today the page has two scroll handlers, ScrollProducts_Scrolled and ScrollProducts_ScrolledInTab. Both have the same body: a local `double threshold = 80`, and then IsScrolled on the view model is set to false when `e.VerticalOffset < threshold` and to true otherwise. IsScrolled is what the scroll-up arrow depends on. The arrow's tap handler, TapGestureRecognizer_scrolluparrow, and the public ProductscrollUp, which the view model reaches through IProductSearchView, both scroll back with `animate: true` and then clear IsScrolled straight away.

This means the point where the arrow appears is a literal repeated in two places, and the animation is a literal in four ScrollTo calls. Anyone who wants a different cut-off has to change both handlers and keep them in step. No part of the program can pick a value for one instance of the page.

I want two settings on the page. The first is the offset at which the list counts as scrolled. The second is whether the jump back to the top is animated. ProductSearchView is a ContentPage, so I'll declare them as BindableProperty fields with CLR wrappers, which is the usual Xamarin.Forms pattern. They can then be set in an object initializer, bound with SetBinding, or set by a style. The defaults are 80 for ScrollToTopThreshold and true for AnimateScrollToTop. Callers that construct the page with `new ProductSearchView()`, as the home, expert finder, visits and products pages do, see no difference.

I thought about plain auto-properties. But a new threshold should be applied as soon as it is set, and a bindable property gives me a propertyChanged callback and a validateValue hook without hand-written setter logic. I also thought about moving the number onto the view model. The cut-off is about how this page lays out its lists, though, and the view model is probably a shared instance from App.Locator. A value stored there would leak into every page that uses it. So it belongs on the page.

To apply a new threshold at once, the page has to know where the list currently is. I'll add a field, lastVerticalOffset, and have both scroll handlers pass e.VerticalOffset to a single helper, UpdateScrolledState(double). The helper stores the offset and then calls a parameterless UpdateScrolledState(), which compares the stored offset against ScrollToTopThreshold. The propertyChanged callback of the threshold calls that same parameterless method. The two scroll handlers stay as named methods because the XAML probably wires them up by name. Only their bodies shrink to one call each. The duplicated literal disappears as a result.

In the comparison I keep the original shape, an if on `lastVerticalOffset < ScrollToTopThreshold` with an else. A reworded `>=` would give a different answer when the offset is NaN. The old code sets IsScrolled to true in that case, and I don't want to change that quietly. The helper also takes over the comment that gives the example values, reworded to refer to the setting and its default.

Some examples with the default of 80. An offset of 79.5 clears IsScrolled and 80 sets it, both before and after the change. With ScrollToTopThreshold set to 120, an offset of 100 sets IsScrolled to true today but leaves it false under the new code, and 120 sets it. If the list sits at 100 while the threshold moves from 80 to 120, IsScrolled goes from true to false right away, because the callback re-runs the comparison against the stored 100.

Invalid values need a rule. A negative threshold would mean the list is always scrolled, and NaN would make every `<` comparison false. validateValue accepts the value only when `(double)value >= 0`, which rejects NaN as well. Xamarin.Forms throws ArgumentException from SetValue when validation fails, so a bad value is reported where it is set and is not silently ignored. Zero is allowed and means the arrow shows as soon as any offset is reported.

Both lists share one lastVerticalOffset. Phones scroll productListView and other idioms scroll ProductsCollection, so probably only one of them reports offsets on a given device. If both did, the last report would win, which is the same last-writer behaviour IsScrolled already has today.

Resetting matters too. The arrow tap and ProductscrollUp clear IsScrolled without waiting for a scroll event. If lastVerticalOffset kept its old value, a threshold change before the next scroll event could switch IsScrolled back on. So both places also set lastVerticalOffset to 0 when they clear IsScrolled. The comment on the arrow handler is extended to say so. ProductscrollUp's empty-list count check stays as it is, and so does the arrow handler's direct indexing. Neither is part of this task.

The animation setting is simpler. Each of the four ScrollTo calls passes `animate: AnimateScrollToTop` in place of `animate: true`. The positions stay as they are: Start on phones, MakeVisible elsewhere. With the default of true, nothing a user sees changes. With false, the list jumps to the first product at once. The scroll events from that jump will report an offset near zero and keep lastVerticalOffset consistent.

The propertyChanged callback runs only after construction. The default value does not raise it, and an object initializer sets properties only after the constructor has assigned productSearchViewModel, so the callback never meets a null view model. Setting a threshold on a new page evaluates against an offset of 0. That leaves IsScrolled false unless the threshold is 0, which is right for a page that has not scrolled.

The file header says scroll handlers set IsScrolled "at an 80-unit offset". That will no longer be exact, so I'll reword it to say the offset is configurable with a default of 80 and to mention that the jump back can be made instant. The field comment on productSearchViewModel remains accurate.

Tests should check the following. With defaults, offsets of 79.5 and 80 give false and true. A threshold of 120 turns 100 into false. Changing the threshold after a reported offset updates IsScrolled without another scroll event. A negative or NaN threshold raises ArgumentException. Tapping the arrow resets the stored offset, so a later threshold of 0 gives true while larger ones give false. The existing UI tests that open the page by tapping Search and check the page title need no changes.

@@ -3,8 +3,9 @@
  * binding context and registers itself through Attach, so the view model can call back to toggle
  * the navigation bar, scroll to the top or open a product detail page. OnAppearing reloads the
  * search view and recent searches unless the app has just resumed, and it listens for
- * RefreshMainPage to repeat that reload. Scroll handlers set IsScrolled at an 80-unit offset. Tap
- * handlers pass filter removal and product selection to the view model.
+ * RefreshMainPage to repeat that reload. Scroll handlers set IsScrolled at a configurable offset
+ * (80 units by default), and the jump back to the top can be animated or instant. Tap handlers
+ * pass filter removal and product selection to the view model.
  */
 using AldaLin.AppServices;
 using AldaLin.Models;
@@ -26,6 +27,36 @@
         /// bindings use.
         /// </summary>
         private ProductSearchViewModel productSearchViewModel;
+        /// <summary>
+        /// Vertical offset at which a product list counts as scrolled and the scroll-up arrow is
+        /// shown. Offsets below it count as the top. Defaults to 80; negative values and NaN are
+        /// rejected. A new value is applied to the last reported offset at once.
+        /// </summary>
+        public static readonly BindableProperty ScrollToTopThresholdProperty =
+            BindableProperty.Create(nameof(ScrollToTopThreshold), typeof(double), typeof(ProductSearchView), 80d,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ProductSearchView)bindable).UpdateScrolledState());
+        /// <summary>
+        /// Whether the scroll-up arrow and ProductscrollUp animate the jump back to the first
+        /// product. Defaults to true; false jumps there at once.
+        /// </summary>
+        public static readonly BindableProperty AnimateScrollToTopProperty =
+            BindableProperty.Create(nameof(AnimateScrollToTop), typeof(bool), typeof(ProductSearchView), true);
+        public double ScrollToTopThreshold
+        {
+            get => (double)GetValue(ScrollToTopThresholdProperty);
+            set => SetValue(ScrollToTopThresholdProperty, value);
+        }
+        public bool AnimateScrollToTop
+        {
+            get => (bool)GetValue(AnimateScrollToTopProperty);
+            set => SetValue(AnimateScrollToTopProperty, value);
+        }
+        /// <summary>
+        /// Last vertical offset reported by either product list, so a new threshold can be
+        /// applied without waiting for the next scroll.
+        /// </summary>
+        private double lastVerticalOffset;
         public ProductSearchView()
         {
             InitializeComponent();
@@ -97,45 +128,29 @@
         }
         private void ScrollProducts_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            // Offsets below 80 count as the top. For example, 79.5 clears IsScrolled and 80 sets
-            // it.
-            double threshold = 80;
-            if (e.VerticalOffset < threshold)
-            {
-                productSearchViewModel.IsScrolled = false;
-            }
-            else
-            {
-                productSearchViewModel.IsScrolled = true;
-            }
+            UpdateScrolledState(e.VerticalOffset);
         }
 
         private void ScrollProducts_ScrolledInTab(object sender, ItemsViewScrolledEventArgs e)
         {
-            double threshold = 80;
-            if (e.VerticalOffset < threshold)
-            {
-                productSearchViewModel.IsScrolled = false;
-            }
-            else
-            {
-                productSearchViewModel.IsScrolled = true;
-            }
+            UpdateScrolledState(e.VerticalOffset);
         }
 
         private void TapGestureRecognizer_scrolluparrow(object sender, EventArgs e)
         {
             // Phones scroll productListView to its first item, while other idioms scroll
             // ProductsCollection to index 0. In both cases IsScrolled is cleared at once rather
-            // than waiting for a scroll event.
+            // than waiting for a scroll event, and the remembered offset is reset to match.
             if (Device.Idiom == TargetIdiom.Phone)
             {
-                productListView.ScrollTo(((ObservableCollection<ProductsModel>)productListView.ItemsSource)[0], position: ScrollToPosition.Start, animate: true);
-                productSearchViewModel.IsScrolled = false;
-            }
-            else
-            {
-                ProductsCollection.ScrollTo(0, position: ScrollToPosition.MakeVisible, animate: true);
+                productListView.ScrollTo(((ObservableCollection<ProductsModel>)productListView.ItemsSource)[0], position: ScrollToPosition.Start, animate: AnimateScrollToTop);
+                lastVerticalOffset = 0;
+                productSearchViewModel.IsScrolled = false;
+            }
+            else
+            {
+                ProductsCollection.ScrollTo(0, position: ScrollToPosition.MakeVisible, animate: AnimateScrollToTop);
+                lastVerticalOffset = 0;
                 productSearchViewModel.IsScrolled = false;
             }
         }
@@ -180,13 +195,35 @@
                 // The count check skips scrolling when the list is empty, and IsScrolled is
                 // cleared either way.
                 if (((ObservableCollection<ProductsModel>)productListView.ItemsSource).Count > 0)
-                    productListView.ScrollTo(((ObservableCollection<ProductsModel>)productListView.ItemsSource)[0], position: ScrollToPosition.Start, animate: true);
-                productSearchViewModel.IsScrolled = false;
-            }
-            else
-            {
-                ProductsCollection.ScrollTo(0, position: ScrollToPosition.MakeVisible, animate: true);
-                productSearchViewModel.IsScrolled = false;
+                    productListView.ScrollTo(((ObservableCollection<ProductsModel>)productListView.ItemsSource)[0], position: ScrollToPosition.Start, animate: AnimateScrollToTop);
+                lastVerticalOffset = 0;
+                productSearchViewModel.IsScrolled = false;
+            }
+            else
+            {
+                ProductsCollection.ScrollTo(0, position: ScrollToPosition.MakeVisible, animate: AnimateScrollToTop);
+                lastVerticalOffset = 0;
+                productSearchViewModel.IsScrolled = false;
+            }
+        }
+
+        private void UpdateScrolledState(double verticalOffset)
+        {
+            lastVerticalOffset = verticalOffset;
+            UpdateScrolledState();
+        }
+
+        private void UpdateScrolledState()
+        {
+            // Offsets below ScrollToTopThreshold count as the top. With the default of 80, for
+            // example, 79.5 clears IsScrolled and 80 sets it.
+            if (lastVerticalOffset < ScrollToTopThreshold)
+            {
+                productSearchViewModel.IsScrolled = false;
+            }
+            else
+            {
+                productSearchViewModel.IsScrolled = true;
             }
         }
     }
